Four of the end-to-end processing tests each repeat the same three steps: create a message collector, create a default service and await the call with both. Only the drawing and the expected outcome differ between them. That boilerplate hides what each case is about and makes a change to how a default run starts a four-place change. Default runs should be started in one shared way, while every existing check stays as strict as it is.

The sound-drawing test, both damaged-drawing tests and the no-AutoCAD test all build a `Messages` collector, build a fresh `FileProcessingService`, and pass the file and the collector to `ProcessFileAsync` inside `Assert.True` or `Assert.False`. The wording is the same each time. The only differences are which drawing is passed and whether success or failure is expected. Because the call sits inside the assertion, a reader has to work through the nested `await` to find the part that matters. If the way a default run is started ever changes, all four copies have to change together.

I'll add one private helper, `ProcessAsync(string file)`. It creates the collector, runs a default service on the file, and returns a named tuple of the result and the collector. Each of the four tests then deconstructs it as `var (succeeded, messages) = await ProcessAsync(file);` and asserts on `succeeded` with the same `Assert.True` or `Assert.False` as before. All later checks against `messages` and the files on disk stay exactly as written: the `Assert.Contains` lines, `messages[^1]`, and the exact single-message `Assert.Equal`.

The helper returns the collector rather than only the boolean, because every test inspects the reported lines afterwards. Returning a tuple keeps each test to one line of setup. I also considered having the helper take an already configured service and a silent-mode flag so the timeout test could share it. That test calls `SetTimeout(1)` and passes `silentMode: false` explicitly, and I would have to reproduce the method's default for the other four callers. So the timeout test keeps its own explicit call. That keeps the helper tied to the meaning of "a default run".

Order stays the same where it matters. In the sound-drawing test, the leftover temp folder and the drawing are still created before processing starts. In the no-AutoCAD test, the drawing is now written before the collector exists rather than just after. Neither object depends on the other, so that swap has no effect. The helper can be static because it touches no sandbox state; `Drawing` is still called by the tests themselves.

With the current lines, the no-AutoCAD case evaluates `ProcessFileAsync(Drawing("plan.dwg", "line 1"), messages)` inline, yields false, and leaves `messages` holding just "✗ Error: AutoCAD not found". With the helper, the same call happens inside `ProcessAsync`, and the test receives `succeeded` = false together with that same one-line collector. The exact `Assert.Equal` against that one message still passes and still fails if anything extra is reported. For the damaged drawing without Acad.exe, `succeeded` is false and `messages[^1]` is still "✗ Error: Result file not created.", so the check that the error comes last keeps its full strength.

@@ -24,9 +24,9 @@
             // to leave that folder empty, so older leftovers are removed too.
             Directory.CreateDirectory(Path.Combine(baseTemp, "20200101000000000"));
             var file = Drawing("plan.dwg", "line 1");
-            var messages = new Messages();
+            var (succeeded, messages) = await ProcessAsync(file);
 
-            Assert.True(await new FileProcessingService().ProcessFileAsync(file, messages));
+            Assert.True(succeeded);
 
             Assert.Contains("✓ Processing complete.", messages);
             // The .bak copy holds the drawing as it was before processing, and the file in place
@@ -43,9 +43,9 @@
             // The DAMAGED line makes the console step fail, so success here depends on the
             // Acad.exe recovery path.
             var file = Drawing("plan.dwg", "line 1", "DAMAGED");
-            var messages = new Messages();
+            var (succeeded, messages) = await ProcessAsync(file);
 
-            Assert.True(await new FileProcessingService().ProcessFileAsync(file, messages));
+            Assert.True(succeeded);
 
             Assert.Contains("✓ Processing complete (with recovery).", messages);
             Assert.Equal("line 1\n", File.ReadAllText(file));
@@ -56,9 +56,9 @@
         {
             InstallAutoCAD("accoreconsole");
             var file = Drawing("plan.dwg", "line 1", "DAMAGED");
-            var messages = new Messages();
+            var (succeeded, messages) = await ProcessAsync(file);
 
-            Assert.False(await new FileProcessingService().ProcessFileAsync(file, messages));
+            Assert.False(succeeded);
 
             // messages[^1] is the last reported line, so the error must come after every other
             // message.
@@ -71,9 +71,9 @@
         [Fact]
         public async Task WithoutAutoCADNothingRuns()
         {
-            var messages = new Messages();
+            var (succeeded, messages) = await ProcessAsync(Drawing("plan.dwg", "line 1"));
 
-            Assert.False(await new FileProcessingService().ProcessFileAsync(Drawing("plan.dwg", "line 1"), messages));
+            Assert.False(succeeded);
 
             // With no programs installed, exactly one message is reported and nothing else runs.
             Assert.Equal(new[] { "✗ Error: AutoCAD not found" }, messages);
@@ -107,6 +107,17 @@
         }
 
         /// <summary>
+        /// Runs a fresh FileProcessingService with its default settings on the given drawing and
+        /// returns its result together with every line it reported.
+        /// </summary>
+        private static async Task<(bool Succeeded, Messages Messages)> ProcessAsync(string file)
+        {
+            var messages = new Messages();
+            var succeeded = await new FileProcessingService().ProcessFileAsync(file, messages);
+            return (succeeded, messages);
+        }
+
+        /// <summary>
         /// Returns "" when a process exits between listing /proc and reading its cmdline, so the
         /// scan does not fail on that race.
         /// </summary>
